The accessory grids in the report-codes window disagree with themselves on older panels. Below version 2.40 a Sounder is counted as four event rows, yet the header still carries captions for a fifth, the wireless-lost pair. Below version 5.75 the header has no COB captions, yet COB is still counted as three rows. Captions and row counts should agree for whatever panel version is connected: no Sounder wireless-lost captions below 2.40, and no COB rows below 5.75. Panels at 5.75 or higher should see exactly what they see today.

The window describes each accessory category except Proximity, which has a row count but no captions, in two ways that have to match: a number of event rows, and a set of header captions where every event row accounts for two columns, the event and its counterpart. Two categories depend on the panel version, Sounder and COB, and for both of them the version is consulted on one side only.

For Sounder the row count looks at _deviceVer and gives 5 from version 2.40 and 4 below it. PopulateHeaderTable does not look at the version at all there; its own comment says the captions are added whatever _deviceVer is. So an old panel gets captions in columns 9 and 10 for a wireless-lost pair that the row count says does not exist.

COB is the mirror image. The captions are guarded by a comparison with 5.75, while the row count is a flat 3. An older panel therefore has three countable COB rows and not a single caption to put over them. Anything that loops up to the count still handles tamper, AC loss and low battery for an accessory that the header treats as absent.

The cause is the same in both cases: the version rule is written down where one table needs it and forgotten where the other does. Adding a second copy of each comparison would cure today's symptoms, but it would leave the two sides free to drift again the next time a threshold moves. I prefer to let the row count own the rule and have the captions ask it.

So GetAccessrotyRowCount becomes the only place that compares _deviceVer for these categories. The thresholds move into two named constants, because 2.40 and 5.75 say little on their own in the middle of a switch. I write them as decimal literals. The present code casts a double literal to decimal, and that cast yields 2.4, which compares equal to 2.40m, so the boundary itself does not shift.

On the caption side I add a small private helper that takes a category, a row number and the two texts. It returns without adding anything when the row is beyond the row count, and otherwise places the pair in columns 2 * row - 1 and 2 * row. For Sounder that gives 1 and 2 for row 1 and 9 and 10 for row 5, which are the indexes the present lines spell out by hand. For COB, rows 1 to 3 give columns 1 to 6, again as now.

The helper serves only the two version-dependent categories. The others have no version rule, so routing them through it would change nothing they produce and only widen the work. Keyfob would not even fit, since its column 1 is a label and its pairs start at column 2. I note that limit in the helper's remarks so nobody applies it there by reflex.

The value for an unsupported COB needs a decision. The method already uses int.MinValue for a category the switch does not list, and I could fall back to that. But COB is a known category that merely has nothing to offer on that panel, and 0 says so. It is also the gentler number: a loop from 1 upwards runs zero times, and code that takes the count as a size gets an empty size and not a huge negative one. I record this in the returns text.

Take version 2.35. Today the Sounder count is 4 while the header receives eleven Sounder entries, columns 0 to 10. With the new lines the count is still 4, the call for row 5 finds 5 greater than 4 and adds nothing, and the header holds nine entries, columns 0 to 8. At exactly 2.40 the count is 5, row 5 passes, and all eleven entries are there as before.

Take version 5.70 for COB. Today the count is 3 and the header has no COB entry. Afterwards the count is 0, the number caption is skipped because the count is not positive, and each of the three pair calls returns early, so the header still has no COB entry and now the count agrees. At 5.75 the count is 3 and seven entries appear, columns 0 to 6, with the same texts in the same order.

The column 0 number caption is not part of a pair, so it needs its own treatment. For Sounder it stays unconditional, because the count is never below 4. For COB I guard it with a check that the row count is above 0; without that, an old panel would gain a lone number caption it does not have today.

GetAccessrotyVariantName stays as it is. It is static and has no access to _deviceVer, and turning it into an instance method could disturb its callers. The grid code asks it for a name by category, column and row, so I expect a smaller row count keeps it from being asked about unsupported rows. The file's opening comment has to change, though: it names the old Sounder as the only exception between counts and names, and COB below 5.75 now joins it.

One thing still has to be checked in the grid code: whether it copes with a Sounder header that ends at column 8. It probably takes its captions from the header table, and it already has to live with COB captions being absent on old panels, but a fixed column count for Sounder would leave two blank headings where there were two unused ones. Equally, I should confirm that nothing relies on the three COB rows below 5.75.

A test should pin the boundaries and not only the middles: 2.39 and 2.40 for Sounder, 5.74 and 5.75 for COB. For each it should compare the row count with the captions, expecting twice the count in entries above column 0, and check that column 0 exists exactly when the count is positive. A further case at 5.75 should compare the complete Sounder and COB entries, column and text together, because that is where a slip in the column arithmetic or a swapped pair of texts would show.

@@ -3,10 +3,12 @@
  * category it gives how many event rows the category has, the variant name behind a given row and
  * column, and the caption for each grid column. The category is passed as the int value of
  * AccessoryCategory, and each lookup keys on it with a switch. For each category, the row count
- * equals the number of rows the variant-name lookup answers, except that a Sounder below version
- * 2.40 is given 4 rows while the lookup also answers a fifth. The shared _deviceVer field decides
- * the Sounder row count and whether COB captions are added, and Dispose detaches the window from
- * the parent UI's populate and post notifications.
+ * equals the number of rows the variant-name lookup answers, except where the panel version in
+ * the shared _deviceVer field is too old for some of them: a Sounder below version 2.40 is given
+ * 4 rows while the lookup also answers a fifth, and a COB below version 5.75 is given none while
+ * the lookup answers three. The captions of these two categories follow their row counts, so no
+ * caption is added for a row that is not counted. Dispose detaches the window from the parent
+ * UI's populate and post notifications.
  */
 using TeldaNix.Configuration.Common;
 using TeldaNix.Configuration.Forms.Controls;
@@ -25,10 +27,23 @@
     public partial class ReportCodesWindow : FormEx, IPopup
     {
         /// <summary>
+        /// The lowest panel version that has the Sounder wireless-lost event row.
+        /// </summary>
+        private const decimal SounderWirelessLostMinVersion = 2.40m;
+
+        /// <summary>
+        /// The lowest panel version that has the COB accessory.
+        /// </summary>
+        private const decimal CobAccessoryMinVersion = 5.75m;
+
+        /// <summary>
         /// Gets the accessrotyrow count.
         /// </summary>
         /// <param name="category">The category.</param>
-        /// <returns>The value.</returns>
+        /// <returns>
+        /// The number of event rows the panel version offers for the category, 0 when the panel
+        /// version does not have the accessory, or int.MinValue for an unknown category.
+        /// </returns>
         private int GetAccessrotyRowCount(int category)
         {
             // int.MinValue is the result for any category the switch does not list. A caller that
@@ -53,9 +68,9 @@
                 case (int)AccessoryCategory.Sounder:
                     // The Sounder row count depends on the panel version held in _deviceVer. For
                     // example, 2.35 gives 4 rows, and 2.40 or higher gives 5, the fifth being the
-                    // wireless-lost pair in GetAccessrotyVariantName. The double literal is cast
-                    // to decimal, giving 2.4, so the comparison is made in decimal.
-                    result = _deviceVer >= (decimal)2.40 ? 5 : 4;
+                    // wireless-lost pair in GetAccessrotyVariantName. PopulateHeaderTable takes
+                    // the number of Sounder caption pairs from this count.
+                    result = _deviceVer >= SounderWirelessLostMinVersion ? 5 : 4;
                     break;
                 case (int)AccessoryCategory.Receiver:
                     result = 2;
@@ -78,10 +93,11 @@
                 case (int)AccessoryCategory.Proximity:
                     result = 1;
                     break;
-                // COB is counted as three rows whatever _deviceVer is. PopulateHeaderTable adds
-                // COB captions only from version 5.75.
+                // COB has three rows from version 5.75 and none below it. The result for an older
+                // panel is 0 and not int.MinValue, because the category itself is known.
+                // PopulateHeaderTable adds COB captions only for the rows counted here.
                 case (int)AccessoryCategory.COB:
-                    result = 3;
+                    result = _deviceVer >= CobAccessoryMinVersion ? 3 : 0;
                     break;
             }
 
@@ -382,6 +398,32 @@
         }
 
         /// <summary>
+        /// Adds the two captions of one event row to the header table. Nothing is added when the
+        /// panel version does not offer that row.
+        /// </summary>
+        /// <remarks>
+        /// Fits only categories whose event pairs start at header column 1. Keyfob has a label
+        /// caption there, so its pairs sit one column further right.
+        /// </remarks>
+        /// <param name="category">The category.</param>
+        /// <param name="row">The 1-based event row.</param>
+        /// <param name="eventText">The caption of the first column of the pair.</param>
+        /// <param name="restoreText">The caption of the second column of the pair.</param>
+        private void AddHeaderPair(int category, int row, string eventText, string restoreText)
+        {
+            // The row count holds the version rules, so captions and rows cannot disagree.
+            if (row > GetAccessrotyRowCount(category))
+            {
+                return;
+            }
+
+            // Row 1 takes header columns 1 and 2, row 2 takes columns 3 and 4, and so on.
+            int firstColumn = (2 * row) - 1;
+            _headerTable.Add(new AccessoryItem() { Categoty = category, Column = firstColumn, Text = eventText });
+            _headerTable.Add(new AccessoryItem() { Categoty = category, Column = firstColumn + 1, Text = restoreText });
+        }
+
+        /// <summary>
         /// Populates the header table.
         /// </summary>
         private void PopulateHeaderTable()
@@ -400,19 +442,15 @@
             _headerTable.Add(new AccessoryItem() { Categoty = (int)AccessoryCategory.Output_Expander, Column = 0, Text = VariantNames.ReportCodes.AccessoryOutputExpenderColumnNumber });
             _headerTable.Add(new AccessoryItem() { Categoty = (int)AccessoryCategory.Output_Expander, Column = 1, Text = VariantNames.ReportCodes.AccessoryOutputExpenderColumnTamper });
             _headerTable.Add(new AccessoryItem() { Categoty = (int)AccessoryCategory.Output_Expander, Column = 2, Text = VariantNames.ReportCodes.AccessoryOutputExpenderColumnTamperRestore });
-            // Sounder captions run from column 0 to column 10, which covers five row pairs. They
-            // are added whatever _deviceVer is.
+            // Sounder captions run from column 0 to column 10 when the panel offers all five row
+            // pairs. Below version 2.40 the row count is 4, so the wireless-lost pair in columns 9
+            // and 10 is left out.
             _headerTable.Add(new AccessoryItem() { Categoty = (int)AccessoryCategory.Sounder, Column = 0, Text = VariantNames.ReportCodes.AccessorySounderColumnNumber });
-            _headerTable.Add(new AccessoryItem() { Categoty = (int)AccessoryCategory.Sounder, Column = 1, Text = VariantNames.ReportCodes.AccessorySounderColumnTamper });
-            _headerTable.Add(new AccessoryItem() { Categoty = (int)AccessoryCategory.Sounder, Column = 2, Text = VariantNames.ReportCodes.AccessorySounderColumnTamperRestore });
-            _headerTable.Add(new AccessoryItem() { Categoty = (int)AccessoryCategory.Sounder, Column = 3, Text = VariantNames.ReportCodes.AccessorySounderColumnLowBattery });
-            _headerTable.Add(new AccessoryItem() { Categoty = (int)AccessoryCategory.Sounder, Column = 4, Text = VariantNames.ReportCodes.AccessorySounderColumnLowBatteryRestore });
-            _headerTable.Add(new AccessoryItem() { Categoty = (int)AccessoryCategory.Sounder, Column = 5, Text = VariantNames.ReportCodes.AccessorySounderColumnBellTrouble });
-            _headerTable.Add(new AccessoryItem() { Categoty = (int)AccessoryCategory.Sounder, Column = 6, Text = VariantNames.ReportCodes.AccessorySounderColumnBellTroubleRestore });
-            _headerTable.Add(new AccessoryItem() { Categoty = (int)AccessoryCategory.Sounder, Column = 7, Text = VariantNames.ReportCodes.AccessorySounderColumnAuxTrouble });
-            _headerTable.Add(new AccessoryItem() { Categoty = (int)AccessoryCategory.Sounder, Column = 8, Text = VariantNames.ReportCodes.AccessorySounderColumnAuxTroubleRestore });
-            _headerTable.Add(new AccessoryItem() { Categoty = (int)AccessoryCategory.Sounder, Column = 9, Text = VariantNames.ReportCodes.AccessorySounderColumnLostTrouble });
-            _headerTable.Add(new AccessoryItem() { Categoty = (int)AccessoryCategory.Sounder, Column = 10, Text = VariantNames.ReportCodes.AccessorySounderColumnLostTroubleRestore });
+            AddHeaderPair((int)AccessoryCategory.Sounder, 1, VariantNames.ReportCodes.AccessorySounderColumnTamper, VariantNames.ReportCodes.AccessorySounderColumnTamperRestore);
+            AddHeaderPair((int)AccessoryCategory.Sounder, 2, VariantNames.ReportCodes.AccessorySounderColumnLowBattery, VariantNames.ReportCodes.AccessorySounderColumnLowBatteryRestore);
+            AddHeaderPair((int)AccessoryCategory.Sounder, 3, VariantNames.ReportCodes.AccessorySounderColumnBellTrouble, VariantNames.ReportCodes.AccessorySounderColumnBellTroubleRestore);
+            AddHeaderPair((int)AccessoryCategory.Sounder, 4, VariantNames.ReportCodes.AccessorySounderColumnAuxTrouble, VariantNames.ReportCodes.AccessorySounderColumnAuxTroubleRestore);
+            AddHeaderPair((int)AccessoryCategory.Sounder, 5, VariantNames.ReportCodes.AccessorySounderColumnLostTrouble, VariantNames.ReportCodes.AccessorySounderColumnLostTroubleRestore);
             // Receiver captions cover two row pairs in columns 1 to 4, matching its row count of
             // 2.
             _headerTable.Add(new AccessoryItem() { Categoty = (int)AccessoryCategory.Receiver, Column = 0, Text = VariantNames.ReportCodes.AccessoryReceiverColumnNumber });
@@ -451,20 +489,19 @@
             _headerTable.Add(new AccessoryItem() { Categoty = (int)AccessoryCategory.Bus_Expander, Column = 1, Text = VariantNames.ReportCodes.AccessoryBusExpanderColumnTamper });
             _headerTable.Add(new AccessoryItem() { Categoty = (int)AccessoryCategory.Bus_Expander, Column = 2, Text = VariantNames.ReportCodes.AccessoryBusExpanderColumnTamperRestore });
 
-            // COB captions are added only when _deviceVer is 5.75 or higher. For example, 5.70
-            // leaves the table with no COB entries at all.
-            if (_deviceVer >= (decimal)5.75)
+            // COB captions follow the COB row count, which is 0 below version 5.75. For example,
+            // 5.70 leaves the table with no COB entries at all. The number caption belongs to no
+            // row pair, so it needs its own check.
+            if (GetAccessrotyRowCount((int)AccessoryCategory.COB) > 0)
             {
-                // COB columns 1 to 6 cover the tamper, AC-loss and low-battery pairs, in the same
-                // order as the COB rows in GetAccessrotyVariantName.
                 _headerTable.Add(new AccessoryItem() { Categoty = (int)AccessoryCategory.COB, Column = 0, Text = VariantNames.ReportCodes.AccessoryCobColumnNumber });
-                _headerTable.Add(new AccessoryItem() { Categoty = (int)AccessoryCategory.COB, Column = 1, Text = VariantNames.ReportCodes.AccessoryCobColumnTamper });
-                _headerTable.Add(new AccessoryItem() { Categoty = (int)AccessoryCategory.COB, Column = 2, Text = VariantNames.ReportCodes.AccessoryCobColumnTamperRestore });
-                _headerTable.Add(new AccessoryItem() { Categoty = (int)AccessoryCategory.COB, Column = 3, Text = VariantNames.ReportCodes.AccessoryCobColumnAcLoss });
-                _headerTable.Add(new AccessoryItem() { Categoty = (int)AccessoryCategory.COB, Column = 4, Text = VariantNames.ReportCodes.AccessoryCobColumnAcLossRestore });
-                _headerTable.Add(new AccessoryItem() { Categoty = (int)AccessoryCategory.COB, Column = 5, Text = VariantNames.ReportCodes.AccessoryCobColumnLowBattery });
-                _headerTable.Add(new AccessoryItem() { Categoty = (int)AccessoryCategory.COB, Column = 6, Text = VariantNames.ReportCodes.AccessoryCobColumnLowBatteryRestore });
             }
+
+            // COB columns 1 to 6 cover the tamper, AC-loss and low-battery pairs, in the same
+            // order as the COB rows in GetAccessrotyVariantName.
+            AddHeaderPair((int)AccessoryCategory.COB, 1, VariantNames.ReportCodes.AccessoryCobColumnTamper, VariantNames.ReportCodes.AccessoryCobColumnTamperRestore);
+            AddHeaderPair((int)AccessoryCategory.COB, 2, VariantNames.ReportCodes.AccessoryCobColumnAcLoss, VariantNames.ReportCodes.AccessoryCobColumnAcLossRestore);
+            AddHeaderPair((int)AccessoryCategory.COB, 3, VariantNames.ReportCodes.AccessoryCobColumnLowBattery, VariantNames.ReportCodes.AccessoryCobColumnLowBatteryRestore);
         }
 
         #region Event Handlers
